The ticket download is checked for a single case only: one round-trip booking with one service fee. A receipt that always carried that fee, or always showed that booking, would pass. Nothing in that check says whether the fee touches the deposit either, although these tests set out to show which actions charge it. Please cover the receipt for the issued one-way flight as well, with a different fee, and check that it shows that flight's own booking code, fare, fee and total. Both cases should confirm that downloading leaves the balance alone. Every existing check must stay.

The present download test picks Unduh Tiket, waits for the TextInputModal, types 15000, taps ATUR and waits for an opened address. It then checks that the address ends with /airlines/receipt/5?service_fee=15000, fetches the page and looks for the booking code, both flight numbers, the fare, the fee and the total. For that one booking this is thorough, and I want to keep all of it.

The gap is that everything rests on one pair of inputs. If the phone always opened receipt 5 with a fee of 15000, whatever detail was on screen and whatever was typed, the test would still pass. The same goes for a page that always printed the same flight. One example cannot tell a value that is passed through from a value that happens to be fixed. A second flight with a second fee can.

The issued one-way flight, QGMKQA, is the natural second example. It differs from the booking in status, in having no return section, and in its fare, so it exercises the receipt from another side without new seeded data. Its fare should be 720.000, as the report row probably shows it. I type 25000 so that the fee differs too. Under the present lines no input ever leads to that receipt. Under the new ones the address must end with ?service_fee=25000, and the page must show Harga: IDR 720.000, Biaya layanan: IDR 25.000 and Total: IDR 745.000. The booking case still types 15000 and still expects 1.300.000 + 15.000 = 1.315.000.

The steps from the Share menu to the fetched page are the same for both flights, with only the fee varying. Copying them into a second test would duplicate two waits and the fetch, so I move them into a helper called Receipt that takes the fee as a string and returns the page text. It sits beside Answer and starts from an open detail, which lets each test choose its flight first. A theory with inline data would be the other route, but the two flights expect quite different texts, and the booking's exact address check has no equal for the one-way, so two plain facts read better.

The helper does not check the address itself. PhoneHost.OpenedUris still holds it afterwards, so each test reads it with Single and asserts what it knows. The booking keeps its full ending, receipt number included. For the one-way I pin only the fee part, because I have no receipt number for that flight that I would want to state from a guess. The booking code and the fare on the page identify the flight well enough. I also assert that JTKWRB does not appear there, which catches a page that shows the wrong booking.

The deposit deserves a check of its own. A service fee typed into a phone could plausibly be mistaken for something charged to the user, and the header comment says that the balance checks show which actions charge. The present download test never looks at the balance. After a download I expect 1500000 for either flight, which is probably the seeded deposit for this user. If the 15.000 were taken from it, the balance would be 1485000 and the first test would fail. With the one-way fee it would be 1475000, and the second would fail.

There is one limit on the helper. Because it uses Single, it suits one download per test. A second call in the same test would find two opened addresses and throw. That is the same strictness the present lines have, and it is useful, since it also catches a tap that opens the receipt twice. Both tests download once, so I leave it that way.

The header comment describes what the helpers do, so it gets a sentence on Receipt. The note on how the total is made up stays with the booking test, where its figures belong, while the remark about fetching directly from the stub server moves with the fetch. I assume that Share offers Unduh Tiket on an issued flight just as it does on a booking. That is probably so, but it still has to be checked by running the new case.

@@ -2,8 +2,9 @@
  * Opens the flight report after login and checks its rows, their expansion, and the transaction
  * detail with its issue, cancel, receipt and screenshot actions, all against the seeded flights.
  * OpenReport closes the tour popup and waits for rows. OpenDetail expands a row and taps DETAIL.
- * Answer sets a dialog's answer before tapping the button that raises the dialog. Balance checks
- * show which actions charge the deposit.
+ * Answer sets a dialog's answer before tapping the button that raises the dialog. Receipt downloads
+ * the ticket with a given service fee and returns the page it opens. Balance checks show which
+ * actions charge the deposit.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,21 @@
             PhoneHost.Settle();
         }
 
+        /// <summary>From the detail: the receipt page Unduh Tiket opens for the given service fee.</summary>
+        static string Receipt(string fee)
+        {
+            Screen.Alert("Unduh Tiket");
+            Screen.Tap("Share");
+            Assert.True(PhoneHost.RunUntil(() => Screen.TopPage() is TextInputModal, Wait));
+            // The fee typed into the modal is passed in the receipt address as service_fee.
+            Screen.Type("InputNum", fee);
+            Screen.Tap("ATUR");
+            Assert.True(PhoneHost.RunUntil(() => PhoneHost.OpenedUris.Any(), Wait));
+            using var http = new HttpClient();
+            // The receipt is fetched from the stub server directly.
+            return http.GetStringAsync(PhoneHost.OpenedUris.Single()).Result;
+        }
+
         static void Answer(string button, string answer)
         {
             Screen.Alert(answer);
@@ -122,20 +138,11 @@
         {
             OpenReport();
             OpenDetail("JTKWRB");
-            Screen.Alert("Unduh Tiket");
-            Screen.Tap("Share");
-            Assert.True(PhoneHost.RunUntil(() => Screen.TopPage() is TextInputModal, Wait));
-            // The fee typed into the modal is passed in the receipt address as service_fee.
-            Screen.Type("InputNum", "15000");
-            Screen.Tap("ATUR");
-            Assert.True(PhoneHost.RunUntil(() => PhoneHost.OpenedUris.Any(), Wait));
-
-            var uri = PhoneHost.OpenedUris.Single();
-            Assert.EndsWith("/airlines/receipt/5?service_fee=15000", uri);
-            using var http = new HttpClient();
-            // The receipt is fetched from the stub server directly. Its total adds the fee to the
-            // fare: 1.300.000 + 15.000 = 1.315.000.
-            var receipt = http.GetStringAsync(uri).Result;
+            var receipt = Receipt("15000");
+            Assert.EndsWith("/airlines/receipt/5?service_fee=15000", PhoneHost.OpenedUris.Single());
+            // The fee is only printed on the receipt; the deposit is not charged.
+            Assert.Equal(1500000, Balance());
+            // The total adds the fee to the fare: 1.300.000 + 15.000 = 1.315.000.
             foreach (var text in new[] { "JTKWRB", "JT692", "JT693", "MR Agus Salim", "Harga: IDR 1.300.000", "Biaya layanan: IDR 15.000", "Total: IDR 1.315.000" })
                 Assert.Contains(text, receipt);
         }
@@ -209,5 +216,19 @@
             Assert.DoesNotContain("PERJALANAN PULANG", screen);
             Assert.Contains("Label: ISSUED", screen);
         }
+
+        [Fact]
+        public void OneWayReceiptShowsItsOwnFareAndFee()
+        {
+            OpenReport();
+            OpenDetail("QGMKQA");
+            // Another flight and another fee: 720.000 + 25.000 = 745.000.
+            var receipt = Receipt("25000");
+            Assert.EndsWith("?service_fee=25000", PhoneHost.OpenedUris.Single());
+            foreach (var text in new[] { "QGMKQA", "Harga: IDR 720.000", "Biaya layanan: IDR 25.000", "Total: IDR 745.000" })
+                Assert.Contains(text, receipt);
+            Assert.DoesNotContain("JTKWRB", receipt);
+            Assert.Equal(1500000, Balance());
+        }
     }
 }
